Music can stay silent after a pause even though sound is on. If music was forced on during a game, and the game is then paused and resumed, the resume leaves it paused. The same happens when a game starts after a loss stopped forced music. Start and resume should bring music back in these cases, while forced music that is still running carries on undisturbed.

The start and resume handlers both call Play only when IsSound is true and playingForce is false, then clear playingForce. The flag exists so that music begun through ForceChangeMusicState is not started a second time by the next start or resume. The trouble is that the flag records that music was forced on at some point, while the handlers read it as proof that music is playing now. The pause handler calls Pause on m_mainSource and leaves the flag alone, so the two can disagree by the time a resume arrives.

Take sound on and ForceChangeMusicState(true) called in the middle of a game. The source plays and playingForce is true. A pause halts the source, and the flag is still true. On resume the present condition is true && !true, which is false, so Play is skipped and the flag is cleared. The game goes on without music until a later start or resume, which does play because the flag is now false. A loss leads to the same place, since the header comment says it stops the music: the next start can be the one that is skipped.

I want the handlers to skip Play only if playingForce is set and m_mainSource.isPlaying is also true. In the example above that gives true && false after the pause, so nothing forced is still running and resume calls Play. If instead music is forced on just before a start and nothing halts it, both parts are true, Play is skipped as today and the track is not disturbed. Start and resume have to ask exactly the same question, so I would put it in one private method that both events use rather than keep two copies of a longer condition.

Clearing the flag in the pause handler would cure the first case, but every path that halts the source would then have to remember to do it. Asking the source itself covers them all. Dropping the flag and relying on isPlaying alone is tempting too, but it changes more than the fault: today a start with unforced music already running calls Play, and that should stay so. With sound off, Play is still not called and the flag is still cleared.

The header comment says the next start or resume skips Play once, which needs the extra condition, and the comment beside the flag assignment should say what a true value now permits. A test should pin down forced play, pause, resume with the source playing at the end; forced play, loss, start with the same result; and forced play followed directly by start, where the playback position must not jump back. A looping clip, which the example scene setup already assigns, suits these checks because it does not end by itself.

@@ -3,7 +3,7 @@
  * sound setting in PlayerPrefs under "__sounds" that defaults to on. Start hooks GameManager
  * events: start and resume play music, pause pauses it, loss plays the game-over clip and stops
  * music, and restart stops the effects source and clears its clip. ForceChangeMusicState sets
- * playingForce so the next start or resume skips Play once.
+ * playingForce so the next start or resume skips Play once, provided that music is still playing.
  */
 using UnityEngine;
 
@@ -33,19 +33,8 @@
 		// Every method using m_soundSource needs Start to have run first.
 		m_soundSource = gameObject.AddComponent<AudioSource>();
 
-		GameManager.OnGameStart += () => {
-			if(IsSound && !playingForce){
-				m_mainSource.Play();
-			}
-			playingForce = false;
-		};
-
-		GameManager.OnGameResume += () => {
-			if(IsSound && !playingForce){
-				m_mainSource.Play();
-			}
-			playingForce = false;
-		};
+		GameManager.OnGameStart += PlayMusicUnlessForced;
+		GameManager.OnGameResume += PlayMusicUnlessForced;
 
 		GameManager.OnGamePause += () => {
 			m_mainSource.Pause();
@@ -72,9 +61,19 @@
 			}else{
 				m_mainSource.Pause();
 			}
-			// Kept only while sound is on; false lets the next start or resume play music again.
+			// Set only while sound is on; true lets the next start or resume leave running music alone.
 			playingForce = play;
 		}
+	}
+
+	private void PlayMusicUnlessForced() {
+		// playingForce can outlive the music it was set for: a pause or a loss halts the source
+		// without clearing it, so the source has to be asked as well.
+		bool forcedStillPlaying = playingForce && m_mainSource.isPlaying;
+		if(IsSound && !forcedStillPlaying){
+			m_mainSource.Play();
+		}
+		playingForce = false;
 	}
 
 	public void PlayScoreCountOnSource() {
